The menu group repository can only list a menu group and its descendants down to a fixed depth. A caller that wants the whole subtree has to guess a depth that is "big enough" and will silently miss anything below it when the menu tree grows. We need a way to ask for a menu group together with all of its descendants, however deep, in the same order as the depth-limited walk. It must always finish, even if the data contains a parent loop. Existing depth-limited results must not change.

Today `GetCurrentMenuGroupAndDescendantMenuGroupIds` walks breadth-first from the start id. The start id is queued and listed first. Each dequeued id's children come from `GetChildrenMenuGroupIds` and are appended in `SortOrder`. The loop runs while the queue is non-empty and `counter <= countLimit`, where `countLimit` is simply `depth`. `counter` starts at 1 and is bumped each time `remainingInLevel` reaches zero. So depth 1 expands only the start id, depth 2 expands one more level, and so on.

That is the whole gap. The walk has no "no limit" setting. The only way to get a full subtree is to pass a large depth. That is fragile: a menu that grows one level deeper than the guess gets cut off without any sign. The method's documented contract also reserves every value of `depth` already. Zero or less returns only the start id, and positive values are exact limits. Reinterpreting some value of `depth`, such as a negative number, as "unlimited" would change what existing callers get. The page repository passes a `depth` it receives from elsewhere, so I can't be sure nobody sends a negative today. An extra sentinel value would also be easy to misuse.

I'd rather add a separate public method that asks for the current menu group and all of its descendants, and keep the existing signature untouched. The breadth-first logic is already subtle, with the `remainingInLevel` bookkeeping, so I don't want two copies of it. I'll move the loop into a private `WalkMenuGroups(int menuGroupId, int? depth)`. The existing method becomes a one-line call passing its `depth`. The new `GetCurrentMenuGroupAndAllDescendantMenuGroupIds` passes `null`. The loop condition becomes `depth == null || counter <= depth`. For a non-null depth that is the same comparison as before, so every bounded result keeps its contents and order. `countLimit` then has no job and goes away.

Removing the depth bound creates one new risk. The bounded walk always terminates because `counter` must eventually pass `depth`. The unlimited walk only stops when the queue is empty. If the data ever contains a ParentId loop, for example 67 with child 68 and 68 with child 67, an unlimited walk would keep queuing the same ids and never end. So the unlimited walk keeps a `HashSet<int>` of ids already listed, seeded with the start id. A child that is already in the set is neither listed nor queued again. Each id is then expanded at most once, and the walk must end.

I deliberately consult that set only when `depth` is null. In the bounded walk, looping data currently produces repeated ids. With depth 3 on the loop above, the output is 67, 68, 67, 68. That is arguably wrong, but it is existing, observable behaviour, and this task is about adding an unlimited walk, not about changing bounded results. Checking `depth == null` first also means `seen.Add` is never evaluated on the bounded path, so the set is only seeded there and otherwise left alone.

Both walks still share the other documented properties. The start id always comes first, levels come out in queue order, and siblings are in `SortOrder` because they come straight from `GetChildrenMenuGroupIds`. The `PageId != 0` filter in that method still applies. A pageless group and everything beneath it stay invisible to the unlimited walk too. That matches the existing comment there, so that comment stays true, and I'm not changing the filter.

With the data the service tests build, 67 has children 68 and 69, and 69 has child 75. Assuming nothing lies below 75, the unlimited walk gives 67, 68, 69, 75. That is the same as depth 2 today, but without having to know that 2 was enough. When a grandchild is added under 68, the unlimited walk gives 67, 68, 69, grandchild, 75, which again matches the depth-2 expectation. For the looping pair, the bounded walk with depth 3 still yields 67, 68, 67, 68. The unlimited walk yields 67, 68 and stops, because 68's child 67 is already in `seen`.

The termination logic of the shared loop holds for the null case. When the last level produces no children, `remainingInLevel` hits zero and is reset to `mgQueue.Count`, which is zero. Then `mgQueue.Any()` is false and the loop exits. Each dequeue still costs one `GetChildrenMenuGroupIds` call with its own context, so an unlimited walk costs one query per reachable menu group. That is what a full subtree needs anyway.

The comment above the `while` currently says the loop expands at most `depth` levels. Once a null depth exists, that is only true of the bounded walk, so I'll reword it to cover both cases. The public summary on the existing method stays accurate as written, including the 67 examples. The new method and the private helper each get a short summary: one says the order matches the bounded walk and that repeated ids are dropped, the other says a null depth means no limit.

Tests should pin several things. The unlimited walk on 67 should equal 67, 68, 69, 75, and should equal the depth-2 result once the grandchild is present. A leaf start id should give just itself. A cyclic pair should terminate with each id once. Alongside that, the existing depth 1 and depth 2 assertions must keep passing unchanged, which confirms the bounded path is intact.

@@ -31,8 +31,28 @@
         /// </summary>
         public List<int> GetCurrentMenuGroupAndDescendantMenuGroupIds(int menuGroupId, int depth = 0)
         {
+            return WalkMenuGroups(menuGroupId, depth);
+        }
+
+        /// <summary>
+        /// Same breadth-first order as GetCurrentMenuGroupAndDescendantMenuGroupIds, but with no depth
+        /// limit: the walk goes on until no level has children left. An id reached a second time (a
+        /// ParentId loop in the data) is neither listed nor expanded again, so the walk always ends.
+        /// </summary>
+        public List<int> GetCurrentMenuGroupAndAllDescendantMenuGroupIds(int menuGroupId)
+        {
+            return WalkMenuGroups(menuGroupId, null);
+        }
+
+        /// <summary>
+        /// Shared breadth-first walk. A null depth means no limit; otherwise depth 0 or less returns
+        /// only the start id.
+        /// </summary>
+        private List<int> WalkMenuGroups(int menuGroupId, int? depth)
+        {
             List<int> menuGroupIds = new List<int>();
-            int countLimit = depth;
+            // Ids already listed; consulted only by the unlimited walk.
+            HashSet<int> seen = new HashSet<int> { menuGroupId };
             int counter = 1;
             // This counts the items of the current level still to dequeue. When it reaches zero,
             // the queue holds exactly the next level.
@@ -42,8 +62,9 @@
             mgQueue.Enqueue(menuGroupId);
             menuGroupIds.Add(menuGroupId);
 
-            // counter starts at 1, so the loop expands at most depth levels.
-            while (mgQueue.Any() && counter <= countLimit)
+            // counter starts at 1, so a bounded walk expands at most depth levels. An unlimited walk
+            // stops only when the queue runs dry.
+            while (mgQueue.Any() && (depth == null || counter <= depth))
             {
                 int? queueItem = mgQueue.Dequeue();               
                 remainingInLevel--;
@@ -54,6 +75,13 @@
                 {
                     foreach (int item in children)
                     {
+                        // Without a depth limit a ParentId loop would never end, so the unlimited walk
+                        // skips ids it has already listed. The bounded walk keeps its old output.
+                        if (depth == null && !seen.Add(item))
+                        {
+                            continue;
+                        }
+
                         mgQueue.Enqueue(item);
                         menuGroupIds.Add(item);
                     }
